AppendFemodel takes exactly one source model and one renumbering specification. Anyone assembling a model from several sources has to write the loop, and a missing entry in the middle of the list only surfaces once earlier models are already merged. Nothing then says how far the merge got. I want one call that takes a list of source models with a matching list of specifications and appends them in order. It should refuse incomplete or mismatched lists before the receiving model changes, and report how many models went in, even when a later one fails. AppendFemodel itself must behave as it does today.

The native import JA_FE_MODEL_append_femodel takes the receiving model's tag, one sourceFem tag and one _IdSpecificationObject by ref. AppendFemodel mirrors that shape: one FEModel and one specification per call. There is nothing in that signature through which a caller can hand over a whole set of models, so merging several sources means a loop in the calling code. That is workable, but the loop has to get a few things right that this class is better placed to handle.

The weak point is a bad entry in the list. AppendFemodel sends a null source as NXOpen.Tag.Null and leaves the rejection to the native engine, as the comment above the call says. For a single append that is reasonable, because there is nothing else in flight. In a loop, the null only matters when its turn comes, and by then every source before it has already been handed to the native side. The receiving model is probably left partly assembled because of a mistake that could have been found by looking at the array.

Take three sources where the middle one is null, with three valid specifications. With a plain loop over AppendFemodel, the first model is appended, and then the second call goes to the native side with Tag.Null. If the native side refuses that call as the comment expects, the receiving model holds the contents of the first source and not the third. With the new method, AppendFemodels, the same input raises an ArgumentException that names index 1. No native append has run at that point, and appendedCount is 0.

I want two arrays, sourceFems and idSpecs, matched by index. The alternative is one specification applied to every source, which makes a shorter signature. However, the point of the specification is to offset ids and adjust names as objects move into the new model, and giving the same start ids to several sources would probably make them clash. One specification per source keeps that decision with the caller, who knows how large each model is. It also avoids inventing a stepping rule whose meaning would depend on the offset flags.

The checks go into a private static helper, CheckAppendSources, which runs to completion before the loop starts. It refuses a null array, arrays of different length, and any source that is null or whose Tag is NXOpen.Tag.Null. The last case matters because AppendFemodel would pass that tag on exactly as it passes a null reference. With three sources and two specifications, the length check fires first and the message gives both counts, 3 and 2. Without it, the third iteration would hit an index error after two models had gone in.

The checks cannot cover everything. The native side can still refuse a source that looks fine from here, for example because its part cannot be opened in half part mode, which the existing documentation names as a condition for CAE parts. I have no native call that takes back an append, so I do not promise an all-or-nothing result. What I can do is tell the caller exactly where the work stopped, and that is the purpose of appendedCount.

An out parameter suits this better than a return value, because a return value is lost when an exception leaves the method. An out parameter writes straight into the caller's variable, so a caller that sets the variable before the try block can read it in the catch block. The method sets it to 0 before the checks and to i + 1 after each successful append. If three valid sources go in and the third append throws, the caller reads 2, which is both the number of models appended and the index of the one that failed.

Inside the loop I call AppendFemodel rather than the native import. AppendFemodel already builds the native specification, maps the source to its tag and frees the name buffer before the status check. Repeating that in a second method would give two copies of the field-by-field conversion, and the comment on IdSpecificationObject already warns that the conversion has to be kept in step with both structs. Going through the existing method also means that whatever it does around its native call applies to each source in the batch without a second version of it.

Both structs stay as they are. I know that another part of the program declares its own import of the same native function and fills _IdSpecificationObject one field at a time, so an extra field there could stop that code from compiling. The batch needs no new field anyway. AppendFemodel keeps its signature and its treatment of a null source, so anyone who relies on the native rejection still gets it.

Some inputs deserve a deliberate answer. Two empty arrays are accepted, nothing is appended and the count is 0, which is convenient when the list comes from a filter. The same source may appear twice, since two copies under different specifications can be a sensible request. I also do not check whether a source is the receiving model itself. AppendFemodel applies no such rule around its native call, and a different rule for the batch would be surprising.

A few comments need attention alongside the code. The summary on the native import should say that it takes one source, because that explains why a batch can stop part way. The documentation of AppendFemodel should point to the new method, and the remark about sending Tag.Null should mention that the batch never gets that far with a null source. Otherwise a reader could assume that both methods treat a missing model alike.

Tests should pin down the order of events more than the happy path. A null in the middle must throw with the receiving model unchanged and the count at 0, and so must a length mismatch. Three valid sources must arrive in array order with a count of 3. A failure forced on the last of three must leave the count at 2 and let the original exception through unchanged. A direct AppendFemodel call with a null source should still reach the native side as before.

@@ -53,13 +53,42 @@
         private static extern int JA_FE_MODEL_find(NXOpen.Tag @object, System.IntPtr journalIdentifier, out NXOpen.Tag found);
         /// <summary>
         /// The spec goes by ref as the native-layout twin of IdSpecificationObject, with the name
-        /// already turned into a pointer.
+        /// already turned into a pointer. It takes a single source model, so a list of models needs
+        /// one native call each and can stop part way.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_FE_MODEL_append_femodel", CallingConvention =  System.Runtime.InteropServices.CallingConvention.Cdecl , CharSet =  System.Runtime.InteropServices.CharSet.Ansi)] [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_FE_MODEL_append_femodel(NXOpen.Tag @object, NXOpen.Tag sourceFem, ref NXOpen.CAE.FEModel._IdSpecificationObject idSpec);
         protected internal FEModel() : 
                 base()
         {
+        }
+
+        /// <summary>
+        /// Checks both arrays of AppendFemodels as a whole, so that a missing entry is found while
+        /// the receiving model is still untouched.
+        /// </summary>
+        private static void CheckAppendSources(NXOpen.CAE.FEModel[] sourceFems, NXOpen.CAE.FEModel.IdSpecificationObject[] idSpecs)
+        {
+            if (null == sourceFems)
+            {
+                throw new System.ArgumentNullException("sourceFems");
+            }
+            if (null == idSpecs)
+            {
+                throw new System.ArgumentNullException("idSpecs");
+            }
+            if (sourceFems.Length != idSpecs.Length)
+            {
+                throw new System.ArgumentException("Expected one specification for each source model, but got " + sourceFems.Length + " models and " + idSpecs.Length + " specifications.", "idSpecs");
+            }
+            for (int i = 0; i < sourceFems.Length; i++)
+            {
+                // AppendFemodel would send either case to the native engine as Tag.Null.
+                if (null == sourceFems[i] || NXOpen.Tag.Null == sourceFems[i].Tag)
+                {
+                    throw new System.ArgumentException("There is no source model at index " + i + ".", "sourceFems");
+                }
+            }
         }
 
         internal new void initialize()
@@ -117,6 +146,8 @@
         /// 
         /// Use a local renumbering specification structure to offset ids and add suffixs 
         /// to names as they are transferred to the new model.
+        /// 
+        /// To append several source models in one call, use <see cref="AppendFemodels"/>.
         /// 
         /// 
         /// 
@@ -145,6 +176,7 @@
                  idSpec__.physical_property_table_start_id = idSpec.PhysicalPropertyTableStartId;
                 idSpec__.physical_property_table_id_offset = idSpec.PhysicalPropertyTableIdOffset;
             // A null source model is sent as Tag.Null, leaving the native engine to reject it.
+            // AppendFemodels never gets here with one, since it checks its whole list first.
             int result = JA_FE_MODEL_append_femodel( Tag,  (null == sourceFem) ? NXOpen.Tag.Null : sourceFem.Tag, ref idSpec__);
             // The name buffer is freed before the status check, so it is released on the failure
             // path too.
@@ -152,6 +184,36 @@
             if (0 != result)
             {
                 throw NXException.Create(result);
+            }
+        }
+
+        /// <summary>
+        ///  Appends all top level objects from several source models to this (receiving) model, in
+        /// array order. Each source model is renumbered by the specification at the same index.
+        /// 
+        /// Both arrays are checked before the first model is appended, so a missing model or a
+        /// missing specification leaves this model unchanged.
+        /// 
+        /// If appending one of the models fails, the exception is passed on and the models before
+        /// it stay appended. The conditions for a source model are those of
+        /// <see cref="AppendFemodel"/>.
+        /// </summary>
+        /// <param name="sourceFems"> Source models to append. The same model may occur more than once.</param>
+        /// <param name="idSpecs"> Renumbering specifications, one for each source model.</param>
+        /// <param name="appendedCount"> Number of models appended. It is also set when an exception
+        /// is thrown, and is then the index of the model that failed, or zero if the arrays were
+        /// refused.</param>
+        public void AppendFemodels(NXOpen.CAE.FEModel[] sourceFems, NXOpen.CAE.FEModel.IdSpecificationObject[] idSpecs, out int appendedCount)
+        {
+            // Set before the checks, so a caller that catches their exception reads zero.
+            appendedCount = 0;
+            CheckAppendSources(sourceFems, idSpecs);
+            for (int i = 0; i < sourceFems.Length; i++)
+            {
+                AppendFemodel(sourceFems[i], idSpecs[i]);
+                // Only reached on success, so after a failure the count still names the models
+                // that went in.
+                appendedCount = i + 1;
             }
         }
 
